The crashed-match helper always crashes the player 2 s into the match. That leaves two gaps: a crash near the end of the match is never exercised, and no case covers a crashed player who still beats a lower opponent score. Both should be covered.

CrashedMatch starts a multiplayer match and waits a fixed "wait 2" before calling Hurt(1000, false). It then waits 1 s, checks the "Waiting for your opponent to finish..." screen, and waits a fixed "wait 8" before reading the end screen. With the 10 s game time that MatchRunsFromSeedToResult sets, this always puts the crash at the same early moment. The end-screen cases built on it cover only a loss (opponent 5000) and a draw (opponent equal to Nemesis.LastScore). The "You Won!" text is checked only for a match the player finishes without crashing. So nothing shows that a score frozen by a crash still counts as a win against a lower score, or that a late crash is handled the same way as an early one.

I want to give the helper an optional crashAt parameter with a default of 2, so the existing calls keep their exact timing. The last wait becomes 10 - crashAt. For the default this gives "wait 8", the same as today. The alternative is a second near-identical helper, which would duplicate the checks on the waiting screen and on the score sent at the crash. I make crashAt an int rather than a float because string concatenation could format a fraction with a culture-dependent separator.

Take crashAt = 7 as the example. The player crashes at 7 s and the waiting screen is checked at 8 s, while the match is still running. The opponent's score is then set and the test waits 3 s, to 11 s, past the end of the match. Today's default gives 2 + 1 + 8 = 11 s, and the new line gives the same. The bound is that crashAt must stay at 9 or below, so that the waiting-screen check still falls inside the match. I will say so in the helper's comment.

The new case crashes at 7 s against an opponent score of 0 and expects "You Won! | Player's score: " + Nemesis.LastScore + " | Opponent's score: 0 | Exit". The player's score is positive well before 7 s, since the earlier assertions already see Nemesis.LastScore reach at least 1 by 3 s. So the win is a strict comparison, not a tie. None of the existing checks change.

@@ -6,19 +6,19 @@
 // The platform's jobs: the multiplayer match on the start's scene, and the platform SDK sample.
 public class MatchTests
 {
-    // A 10 s match where the player crashes 2 s in: the end screen after the opponent scored that
-    // much (-1: as much as the player).
-    static string CrashedMatch(int opponentScore)
+    // A 10 s match where the player crashes crashAt s in (9 at most, so the match still runs a
+    // second later): the end screen after the opponent scored that much (-1: as much as the player).
+    static string CrashedMatch(int opponentScore, int crashAt = 2)
     {
         TestScene.Start(mode: "MULTIPLAYER");
-        Run("wait 2");
+        Run("wait " + crashAt);
         UnityEngine.Object.FindObjectOfType<PlayerController>().Hurt(1000, false);
         Run("wait 1");
         Assert.Contains("Waiting for your opponent to finish...", Run("show"));
         // The final score went at the crash: the server keeps it.
         Assert.Equal(GUIController.score + GUIController.scorebonus, Nemesis.LastScore);
         Run("opponent " + (opponentScore < 0 ? Nemesis.LastScore : opponentScore));
-        Run("wait 8");
+        Run("wait " + (10 - crashAt));
         return Run("show");
     }
 
@@ -56,6 +56,10 @@
             Assert.Contains("You Lost | Player's score: " + Nemesis.LastScore + " | Opponent's score: 5000", end);
             end = CrashedMatch(-1);
             Assert.Contains("Draw | Player's score: " + Nemesis.LastScore + " | Opponent's score: " + Nemesis.LastScore, end);
+            // Crashed late against a lower score: the score kept at the crash still wins.
+            end = CrashedMatch(0, crashAt: 7);
+            Assert.True(Nemesis.LastScore > 0);
+            Assert.Contains("You Won! | Player's score: " + Nemesis.LastScore + " | Opponent's score: 0 | Exit", end);
         }
         finally
         {
